The message shown once a vessel spend analysis report has downloaded reads the same for every run. Someone who queues several date ranges cannot tell which one has arrived. The message should state the dates the report was requested for, or one date for a single-day report.

SendRequestMessenger gives the queue request a fixed SuccessMessage, "The vessel spend analysis report has been downloaded successfully." The report is queued, so that text probably appears some time after the user asked for it, perhaps after another range has been requested. Nothing in it ties the finished download to a particular period.

The simplest approach would be to read FromDate and ToDate inside SendRequestMessenger, but that runs after the server call, and both are properties the user can edit. If they change in the meantime, the message would name a period that was never requested. I prefer to word the period just before AddIsBusy, ahead of the queueing call, and keep it in a field beside _reportRequestId, which SendRequestMessenger already reads in the same way. No signature has to change.

For 1 March 2024 to 31 March 2024, today's text names no dates. Under a British culture the new text reads "The vessel spend analysis report for 01/03/2024 to 31/03/2024 has been downloaded successfully." When both values fall on 5 March 2024 it says "for 05/03/2024" instead of repeating the date. I compare the Date parts, so 09:00 and 17:00 on the same day also count as one day. The short date format follows the current culture, which should suit text meant for the user, and it leaves out any time of day.

Both dates have to be present when the period is worded. The description of the flow says validation comes before printing, and a blank date should be stopped there. A test should pin down the multi-day wording, the single-day wording with different times, and that changing ToDate while the server call is pending leaves the message on the original period. Only the SuccessMessage text differs for whoever receives the queue request; RequestId, OpenDownloadedFile and ShowFileDownloadedMessage keep their values.

@@ -34,6 +34,11 @@
         /// </summary>
         string _reportRequestId;
         /// <summary>
+        /// The requested period, worded for the download message. It is taken before the request
+        /// is queued, so editing the dates afterwards does not change it.
+        /// </summary>
+        string _reportPeriod;
+        /// <summary>
         /// Nullable so the validation rules can report a blank date; PrintAsync reads .Value only
         /// after Validate has passed.
         /// </summary>
@@ -174,6 +179,11 @@
                         }
                     }
 
+                    // Short dates in the user's culture; a single-day report names its date once.
+                    _reportPeriod = FromDate.Value.Date == ToDate.Value.Date
+                        ? string.Format("{0:d}", FromDate.Value)
+                        : string.Format("{0:d} to {1:d}", FromDate.Value, ToDate.Value);
+
                     // The busy state is added only just before the queueing call, and the finally
                     // block removes it.
                     AddIsBusy();
@@ -252,7 +262,10 @@
             var customQueueRequest = new CustomQueueRequest();
             customQueueRequest.RequestId = _reportRequestId;
             customQueueRequest.OpenDownloadedFile = true;
-            customQueueRequest.SuccessMessage = "The vessel spend analysis report has been downloaded successfully.";
+            // Names the period so that several queued reports can be told apart as they arrive.
+            customQueueRequest.SuccessMessage = string.Format(
+                "The vessel spend analysis report for {0} has been downloaded successfully.",
+                _reportPeriod);
             customQueueRequest.ShowFileDownloadedMessage = true;
             Messenger.Default.Send(new EntityChangedMessage<CustomQueueRequest>(
                     customQueueRequest,
